The shared helpers repeat themselves more than they need to. The environment overlay spells out the same read-check-store block nine times and reads every variable twice. The query-string builder tracks a counter only to avoid a trailing separator. The PEM reader keeps a variable called end that holds a length, and needs a comment to say so. The scopes splitter trims each part twice. This makes the helpers harder to extend and review. I want them rewritten more compactly, with identical results for every input, including which options get overlaid and when.

The biggest offender is validateOptions. It has nine nearly identical if-blocks. Each one calls Environment.GetEnvironmentVariable on an ORA_IDCS_* constant, compares the result with null, then calls GetEnvironmentVariable again to store the value in optionsFromEnv under the matching option key. Only the two constants change from block to block. Adding a tenth variable means copying four lines and getting both constants right. The double read also means a variable could in principle change between the check and the store. One block even carries odd tab-and-space indentation and a trailing space on its brace line.

The natural cure is to state the pairing once, as data, and loop over it. I will keep a private static readonly array of KeyValuePair<string, string>, each pair holding an environment variable name and the option key it fills. I prefer an array over a Dictionary here. It keeps the pairs in exactly the order the nine blocks use today, and that order then stays stable, even though the final result does not depend on it.

The loop reads each variable once into a local, and only a non-null value goes into optionsFromEnv. The nine target keys are all different, so optionsFromEnv.Count still equals the number of variables that are set. The threshold of five therefore means exactly what it meant before.

The copying loop that follows has a smaller redundancy of the same kind. It enumerates optionsFromEnv and then indexes optionsFromEnv[item.Key] again, although item.Value already holds the value. Using item.Value gives the same assignments.

The doc comment above the method still describes the behaviour correctly: nine variables, a scratch dictionary, at least five needed, the caller's dictionary changed in place and returned. So it needs no rewrite.

Take an example with only BaseUrl, ClientId, ClientSecret and the audience variable set. Today optionsFromEnv ends up with four entries, the test against five fails, and options come back untouched. Under the loop the same four pairs match, the count is four, and nothing is applied. Set one more variable and both versions copy all five entries over the caller's options.

getQueryString builds its result by repeated concatenation. It keeps a counter i starting at 1 and appends "&" whenever i differs from parameters.Count. That is the classic hand-rolled join. I will collect each pair, key plus "=" plus WebUtility.UrlEncode of the value, into a List<string> and return String.Join("&", pairs). Keys stay unencoded, values stay encoded, and no leading "?" is added. Enumeration order of the dictionary is unchanged, so pair order is unchanged too. For {a: "1 2", b: "x"} both versions give a=1+2&b=x. For an empty dictionary the old loop never runs and returns "", and String.Join over an empty list also returns "".

A null value in the dictionary still behaves the same. UrlEncode returns null, and concatenation treats null as empty, so the pair still comes out as "a=". The doc comment's last sentence talks about the counter i. That would become false, so it should say instead that the pairs are joined with &, so none follows the last.

In getBytesFromPEM, the variable end is the footer index minus start. It needs a comment explaining that it is a length rather than a position and goes negative when no footer is found. That is awkward, and the indentation in that method mixes tabs and spaces. I will keep end as the footer's position, test it against zero directly, and pass end - start to Substring. Then the explanatory comment is no longer needed and the odd whitespace can be evened out.

Equivalence holds because the footer search starts at start. A found footer has an index of at least start, so the old difference could be negative only when IndexOf returned -1. That is exactly the case the new test catches.

With "-----BEGIN X-----\nAQID\n" and section X, the header is 17 characters long, so start becomes 17. Today end becomes -1 - 17 = -18 and the method returns null. With the change, end is -1 and it also returns null. With a footer present, both versions decode "\nAQID\n" into the bytes 1, 2, 3.

getFullyQualifiedScopes calls value.Trim() twice, once for the test and once for the add. I will trim once into a local and keep it when its length is non-zero. This matches comparing the trimmed string with "", so " a, ,b " still yields a and b, and a missing option still yields an empty list.

isEmpty wraps a boolean expression in an if/else that returns true or false. Returning the expression directly, as s == null || s.Trim().Length == 0, is the same test with the same short-circuit on null. " " still counts as empty.

I am leaving httpGet, getTenant and ComputeSha256Hash as they are. They contain no duplication worth touching, and changing how httpGet reads the body could alter how a byte-order mark is handled. No public name or signature changes, so AuthenticationManager, MetadataManager and TokenVerifier keep compiling and getting the same values. The existing offline tests on the empty query string, the missing scopes option, the PEM with and without a footer, and the whitespace-only isEmpty case should all still pass.

A useful extra test would pin down getQueryString with two entries, including one value that needs encoding, to the exact string a=1+2&b=x. Another would check that getFullyQualifiedScopes drops blank segments and trims the rest. The overlay rule is harder to test offline because it depends on process environment variables. If a test does set them, it should confirm that four set variables leave options alone and five overwrite them.

@@ -15,6 +15,20 @@
 {
     public static class Utils
     {
+        // Environment variables read by validateOptions, each paired with the option key it fills.
+        private static readonly KeyValuePair<string, string>[] ENV_OPTION_KEYS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_BASE_URL, Constants.BASE_URL),
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_CLIENT_ID, Constants.CLIENT_ID),
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_CLIENT_SECRET, Constants.CLIENT_SECRET),
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_AUDIENCE_URL, Constants.AUDIENCE_SERVICE_URL),
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_ISSUER_URL, Constants.TOKEN_ISSUER),
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_CROSS_TENANT, Constants.CROSS_TENANT),
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_RESOURCE_TENANCY, Constants.RESOURCE_TENANCY),
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_TOKEN_VALIDATION_LEVEL, Constants.TOKEN_VALIDATION_LEVEL),
+            new KeyValuePair<string, string>(Constants.ORA_IDCS_FQS_RESOURCE, Constants.FULLY_QUALIFIED_SCOPES)
+        };
+
         public static string getTenant(Dictionary<string, string> options)
         {
             if (!options.ContainsKey(Constants.BASE_URL))
@@ -29,19 +43,16 @@
         /// <summary>
         /// Values are URL-encoded but keys are not, and no leading ? is added. For example, {a: "1
         /// 2", b: "x"} gives a=1+2&amp;b=x, and an empty dictionary gives an empty string. The
-        /// counter i puts &amp; after every pair but the last.
+        /// pairs are joined with &amp;, so none follows the last.
         /// </summary>
         public static string getQueryString(Dictionary<string, string> parameters)
         {
-            string queryParam = "";
-            int i = 1;
+            var pairs = new List<string>();
             foreach (var p in parameters)
             {
-                queryParam = queryParam + p.Key + "=" + WebUtility.UrlEncode(p.Value);
-                queryParam = queryParam + ((i != parameters.Count) ? "&" : String.Empty);
-                i++;
+                pairs.Add(p.Key + "=" + WebUtility.UrlEncode(p.Value));
             }
-            return queryParam;
+            return String.Join("&", pairs);
         }
         /// <summary>
         /// Reads nine environment variables into a scratch dictionary and copies them over the
@@ -53,41 +64,13 @@
         {
             var optionsFromEnv = new Dictionary<string, string>();
 
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_BASE_URL) !=null)
+            foreach (var envOption in ENV_OPTION_KEYS)
             {
-                optionsFromEnv[Constants.BASE_URL] = Environment.GetEnvironmentVariable(Constants.ORA_IDCS_BASE_URL);
-            }
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_CLIENT_ID) != null)
-            {
-                optionsFromEnv[Constants.CLIENT_ID] = Environment.GetEnvironmentVariable(Constants.ORA_IDCS_CLIENT_ID);
-            }
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_CLIENT_SECRET) != null)
-            {
-                optionsFromEnv[Constants.CLIENT_SECRET] = Environment.GetEnvironmentVariable(Constants.ORA_IDCS_CLIENT_SECRET);
-            }
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_AUDIENCE_URL) != null)
-	    { 
-                optionsFromEnv[Constants.AUDIENCE_SERVICE_URL] = Environment.GetEnvironmentVariable(Constants.ORA_IDCS_AUDIENCE_URL);
-            }
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_ISSUER_URL) != null)
-            {
-                optionsFromEnv[Constants.TOKEN_ISSUER] = Environment.GetEnvironmentVariable(Constants.ORA_IDCS_ISSUER_URL);
-            }
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_CROSS_TENANT) !=null)
-            {
-                optionsFromEnv[Constants.CROSS_TENANT]= Environment.GetEnvironmentVariable(Constants.ORA_IDCS_CROSS_TENANT);
-            }
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_RESOURCE_TENANCY) != null)
-            {
-                optionsFromEnv[Constants.RESOURCE_TENANCY] = Environment.GetEnvironmentVariable(Constants.ORA_IDCS_RESOURCE_TENANCY);
-            }
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_TOKEN_VALIDATION_LEVEL) != null)
-            {
-                optionsFromEnv[Constants.TOKEN_VALIDATION_LEVEL] = Environment.GetEnvironmentVariable(Constants.ORA_IDCS_TOKEN_VALIDATION_LEVEL);
-            }
-            if (Environment.GetEnvironmentVariable(Constants.ORA_IDCS_FQS_RESOURCE) != null)
-            {
-                optionsFromEnv[Constants.FULLY_QUALIFIED_SCOPES] = Environment.GetEnvironmentVariable(Constants.ORA_IDCS_FQS_RESOURCE);
+                string value = Environment.GetEnvironmentVariable(envOption.Key);
+                if (value != null)
+                {
+                    optionsFromEnv[envOption.Value] = value;
+                }
             }
 
             //configuration is successful
@@ -95,7 +78,7 @@
             {
                 foreach(var item in optionsFromEnv)
                 {
-                    options[item.Key] = optionsFromEnv[item.Key];
+                    options[item.Key] = item.Value;
                 }
             }
 
@@ -109,20 +92,17 @@
         /// </summary>
         public static byte[] getBytesFromPEM(string pemString, string section)
         {
-	        var header = String.Format("-----BEGIN {0}-----", section);
-	        var footer = String.Format("-----END {0}-----", section);
+            var header = String.Format("-----BEGIN {0}-----", section);
+            var footer = String.Format("-----END {0}-----", section);
 
-	        var start = pemString.IndexOf(header, StringComparison.Ordinal);
+            var start = pemString.IndexOf(header, StringComparison.Ordinal);
             if (start < 0) return null;
 
             start += header.Length;
-	        // end is the body's length, not a position: the footer index minus start. It is
-	        // negative when no footer follows the header.
-	        var end = pemString.IndexOf(footer, start, StringComparison.Ordinal) - start;
+            var end = pemString.IndexOf(footer, start, StringComparison.Ordinal);
+            if (end < 0) return null;
 
-    	    if (end < 0) return null;
-
-            return Convert.FromBase64String(pemString.Substring(start, end));
+            return Convert.FromBase64String(pemString.Substring(start, end - start));
         }
 
         /// <summary>
@@ -137,10 +117,10 @@
                 var values = options[Constants.FULLY_QUALIFIED_SCOPES].Split(',');
                 foreach (var value in values)
                 {
-                    if (!value.Trim().Equals(""))
+                    var scope = value.Trim();
+                    if (scope.Length > 0)
                     {
-
-                        l.Add(value.Trim());
+                        l.Add(scope);
                     }
                 }
             }
@@ -212,10 +192,7 @@
         /// </summary>
         public static bool isEmpty(String s)
         {
-            if ((s == null) || (s.Trim().Equals("")))
-                return true;
-            else
-                return false;
+            return s == null || s.Trim().Length == 0;
         }
 
     }
